The register form draws its two password rows with nearly identical copied code. Each row builds its own error bubble, its own "close bubble" reset and its own asterisk mask, and the placeholder colour is written out three times. A future change to the bubble's position, the hint colour or the way the close button is disarmed has to be repeated in every copy, and a missed copy would make the rows drift apart. The form should look and behave exactly as it does now, with each of these pieces written only once.

The drawing pass treats the first password field, the confirmation field and the nickname field in much the same way. When the form is editable, each field is drawn. If the field is empty, a faded hint is laid over it in the colour new Color(0.625f, 0.527343762f, 0.371093750f). The two password rows can also show an inline error bubble, errCode 4 for an empty password and errCode 1 for a mismatch. When the form is read-only, each password row builds a string of asterisks with a loop and draws it in black.

The duplication has a clear shape. The two bubble blocks are the same apart from the message. Each loads "login_error2", draws it at x + 22f, y - 45f, builds an errorRect at x + 23f with the texture's size, draws the message in white at fontSize - 4, and then converts a 60 by 60 rect at errorRect.x + 322f into rectCloseErrMsg. The two masking loops are the same apart from the loop variable and which field they read. The pair of statements that sets errCode to 0 and rectCloseErrMsg to new Rect(-1f, 0f, 0f, 0f) appears three times: once in each bubble's auto-dismiss check and once in Released when the close button is tapped.

The reason to deal with this now is that these copies already disagree in small ways that only show up in the comments. The empty-password bubble explains why the close rect becomes a zero-width rect at x = -1. The mismatch bubble has no such note. Only the first read-only branch explains the asterisk masking. Anyone adjusting the bubble offset or the 322f close-button offset has to find both copies. Anyone changing how the close button is disarmed has to find three.

My plan is to pull out four small private helpers and one shared colour. DrawErrorBubble takes the row's x and y, the message and the font size, and does exactly what each bubble block does now, including rebuilding rectCloseErrMsg for the current pass. ClearError holds the errCode and rectCloseErrMsg reset. DrawPlaceholder draws a hint in the placeholder colour, left-aligned. MaskPassword returns new string('*', password.Length). The colour becomes a static readonly PLACEHOLDER_COLOR next to the existing length constants. It cannot be a const because Color is a struct, and readonly keeps it from being reassigned.

I considered a larger step: a single "draw one password row" helper that takes the field value, the hint, the error code to watch and the dismiss condition. That helper would need a delegate or a flag for the two different dismiss rules. The first row dismisses as soon as editPassword1 is non-empty. The second dismisses when either field differs from its errorPassword snapshot. It would also have to return the edited text and juggle the x offsets, which differ between rows (x + 84f against x + 4f, widths 206f against 254f). That moves the complexity around without removing it. Keeping the per-row branching inline and extracting only the parts that really are identical reads more clearly, and each row's own rule stays next to its own field.

Order matters inside the bubble blocks, and I keep it. Today each block first draws the bubble and assigns rectCloseErrMsg, then checks the dismiss condition and, if it holds, clears errCode and disarms the rect in the same pass. With the helpers, the block calls DrawErrorBubble first and then, under the same condition, ClearError. So on the pass where the user starts typing, the bubble is still drawn once and the rect is still left disarmed at the end. That matches the present behaviour frame for frame.

The tap path in Released changes only in form. The check there is still guarded by errCode != 0 and rectCloseErrMsg.Contains(position), and its body becomes a ClearError call, which performs the same two assignments. I leave the rest of the confirm validation in Released alone. It clears errCode on its own before re-validating without touching the rect, but any stale rect there is harmless because the close-tap check needs a non-zero errCode, and the next draw of a bubble rebuilds the rect anyway.

For masking, new string('*', n) gives the same result as the loop for every length, including zero. If editPassword1 is "abc" and the form is in STATE_LOGGING, the loop appends three asterisks and draws "***". MaskPassword("abc") returns "***" as well. If a password field were somehow empty in that state, the loop runs zero times and draws an empty string, and new string('*', 0) is also the empty string. The helper is static because it touches no instance state. I move the asterisk comment onto it, so the explanation now sits on the one place that does the work instead of on just one of the two branches.

A mismatch example makes the dismiss path concrete. Say the user enters "abc" and "abd" and taps confirm. Released sets errCode to 1 and stores errorPassword1 = "abc" and errorPassword2 = "abd". On the next pass the second row draws the "password mismatch" bubble through DrawErrorBubble with the row's x and y, which is the same position as before because the helper applies the same + 22f, - 45f, + 23f and + 322f offsets to the same arguments. If the user then changes the confirmation to "abc", editPassword2 no longer equals errorPassword2, so ClearError runs. errCode becomes 0 and rectCloseErrMsg becomes the zero-width rect at x = -1, exactly as the inline statements did.

For the empty-password case, errCode 4 draws the "empty password!" or "密碼不可空白" bubble above the first row. As soon as editPassword1 is non-empty, ClearError fires. The texts, the white colour and the fontSize - 4 size all pass through unchanged. The English and Chinese strings stay at the call sites, so the language switch on Root.language is still decided where it was.

The nickname hint keeps its text, including the default nickname in brackets, and only its drawing goes through DrawPlaceholder. All three hints now share one colour value, which is the point: a designer tweak to the hint colour touches one line.

Nothing visible to other classes changes. The public fields editPassword1, editPassword2, errorPassword1, errorPassword2 and editNickname keep their names and meaning. The settings view reads editPassword1 and editNickname and calls Draw, Released, StartRegister, RegisterComplete and RegisterFailed, and all of those keep their signatures. The new helpers are private, and the colour field is private static readonly. The delegate codes and dialog tags are untouched.

The comments need care. The note about the close rect being rebuilt on each pass and disarmed at x = -1 moves into the helpers, split between DrawErrorBubble for the rebuilding and ClearError for the disarming, since those are now where the behaviour lives. The errCode 4 and errCode 1 comments stay on their blocks because they describe which row reacts to which code, and that is still true. The class header's remark that errCode picks which inline bubble is shown still holds.

A test would pin down several things. MaskPassword should return strings of asterisks whose length equals the input length for "", "a" and a 25-character string, the maximum length. After a mismatch, changing either field should reset errCode to 0, and a later tap anywhere should not match rectCloseErrMsg. A tap on the close button while a bubble is visible should clear errCode. With an empty password, confirm should set errCode 4, typing any character should clear it, and the delegate should not be called in either case.

@@ -21,6 +21,8 @@
 	private const int MAX_PASSWORD_LENGTH = 25;
 
 	private const int MAX_NICKNAME_LENGTH = 25;
+
+	private static readonly Color PLACEHOLDER_COLOR = new Color(0.625f, 0.527343762f, 0.371093750f);
 
 	private Rect rectPassword1;
 
@@ -140,38 +142,22 @@
 			this.editPassword1 = Root.DrawPasswordFieldRetainAspectRatio(position, this.editPassword1, MAX_PASSWORD_LENGTH, style);
 			if (this.editPassword1.Length <= 0)
 			{
-				Root.DrawLabel(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " password" : " 請輸入密碼", new Color(0.625f, 0.527343762f, 0.371093750f), fontSize, TextAnchor.MiddleLeft);
+				this.DrawPlaceholder(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " password" : " 請輸入密碼", fontSize);
 			}
 			// errCode 4 is set by Released when the password is empty. The bubble hides itself
 			// once any password is typed.
 			if (this.errCode == 4)
 			{
-				Texture2D errorTexture = Root.LoadImage("login_error2");
-				Root.DrawImageRetainAspectRatio(new Vector2(x + 22f, y - 45f), errorTexture);
-				Rect errorRect = new Rect(x + 23f, y - 45f, errorTexture.width, errorTexture.height);
-				Root.DrawLabel(errorRect, (Root.language != Root.LANGUAGE_ZH_CHT) ? "empty password!" : "密碼不可空白", Color.white, fontSize - 4, TextAnchor.MiddleCenter);
-				Rect rectButton = new Rect(errorRect.x + 322f, errorRect.y, 60f, 60f);
-				// The close-button rect is rebuilt on each pass while the bubble is visible.
-				// Resetting it to a zero-width rect at x = -1 means Contains can never match after
-				// the bubble is gone.
-				this.rectCloseErrMsg = Root.ConvertRectAspect(rectButton);
+				this.DrawErrorBubble(x, y, (Root.language != Root.LANGUAGE_ZH_CHT) ? "empty password!" : "密碼不可空白", fontSize);
 				if (!string.IsNullOrEmpty(this.editPassword1))
 				{
-					this.errCode = 0;
-					this.rectCloseErrMsg = new Rect(-1f, 0f, 0f, 0f);
+					this.ClearError();
 				}
 			}
 		}
 		else
 		{
-			// While registering, the password is shown as one asterisk per character, so "abc" is
-			// drawn as "***".
-			string text = string.Empty;
-			for (int i = 0; i < this.editPassword1.Length; i++)
-			{
-				text += "*";
-			}
-			Root.DrawLabel(position, text, Color.black, fontSize, TextAnchor.MiddleLeft);
+			Root.DrawLabel(position, RegisterView.MaskPassword(this.editPassword1), Color.black, fontSize, TextAnchor.MiddleLeft);
 		}
 		x = x + 315f;
 		Texture2D password2Texture = Root.LoadImage("login_pwd3");
@@ -182,32 +168,21 @@
 			this.editPassword2 = Root.DrawPasswordFieldRetainAspectRatio(position, this.editPassword2, MAX_PASSWORD_LENGTH, style);
 			if (this.editPassword2.Length <= 0)
 			{
-				Root.DrawLabel(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " re-type password" : " 確認密碼", new Color(0.625f, 0.527343762f, 0.371093750f), fontSize, TextAnchor.MiddleLeft);
+				this.DrawPlaceholder(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " re-type password" : " 確認密碼", fontSize);
 			}
 			// errCode 1 marks a mismatch between the two passwords.
 			if (this.errCode == 1)
 			{
-				Texture2D errorTexture = Root.LoadImage("login_error2");
-				Root.DrawImageRetainAspectRatio(new Vector2(x + 22f, y - 45f), errorTexture);
-				Rect errorRect = new Rect(x + 23f, y - 45f, errorTexture.width, errorTexture.height);
-				Root.DrawLabel(errorRect, (Root.language != Root.LANGUAGE_ZH_CHT) ? "password mismatch" : "密碼不一致", Color.white, fontSize - 4, TextAnchor.MiddleCenter);
-				Rect rectButton = new Rect(errorRect.x + 322f, errorRect.y, 60f, 60f);
-				this.rectCloseErrMsg = Root.ConvertRectAspect(rectButton);
+				this.DrawErrorBubble(x, y, (Root.language != Root.LANGUAGE_ZH_CHT) ? "password mismatch" : "密碼不一致", fontSize);
 				if (!this.editPassword1.Equals(this.errorPassword1) || !this.editPassword2.Equals(this.errorPassword2))
 				{
-					this.errCode = 0;
-					this.rectCloseErrMsg = new Rect(-1f, 0f, 0f, 0f);
+					this.ClearError();
 				}
 			}
 		}
 		else
 		{
-			string text = string.Empty;
-			for (int j = 0; j < this.editPassword2.Length; j++)
-			{
-				text += "*";
-			}
-			Root.DrawLabel(position, text, Color.black, fontSize, TextAnchor.MiddleLeft);
+			Root.DrawLabel(position, RegisterView.MaskPassword(this.editPassword2), Color.black, fontSize, TextAnchor.MiddleLeft);
 		}
 		Texture2D nicknameTexture = Root.LoadImage("login_nickname");
 		x = x - 315f;
@@ -219,7 +194,7 @@
 			this.editNickname = Root.DrawTextFieldRetainAspectRatio(position, this.editNickname, MAX_NICKNAME_LENGTH, style);
 			if (this.editNickname.Length <= 0)
 			{
-				Root.DrawLabel(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " type nickname here (default:" + this.nickname + ")" : " 請設定暱稱 (預設為：" + this.nickname + ")", new Color(0.625f, 0.527343762f, 0.371093750f), fontSize, TextAnchor.MiddleLeft);
+				this.DrawPlaceholder(position, (Root.language != Root.LANGUAGE_ZH_CHT) ? " type nickname here (default:" + this.nickname + ")" : " 請設定暱稱 (預設為：" + this.nickname + ")", fontSize);
 			}
 		}
 		else
@@ -284,9 +259,49 @@
 		// bubble's close button clears the error.
 		if (this.errCode != 0 && this.rectCloseErrMsg.Contains(position))
 		{
-			this.errCode = 0;
-			this.rectCloseErrMsg = new Rect(-1f, 0f, 0f, 0f);
-		}
+			this.ClearError();
+		}
+	}
+
+	/// <summary>
+	/// Draws the faded hint shown inside an empty field.
+	/// </summary>
+	private void DrawPlaceholder(Rect position, string text, int fontSize)
+	{
+		Root.DrawLabel(position, text, RegisterView.PLACEHOLDER_COLOR, fontSize, TextAnchor.MiddleLeft);
+	}
+
+	/// <summary>
+	/// Draws the inline error bubble above the field whose label sits at (x, y). The close-button
+	/// rect is rebuilt on each pass while the bubble is visible.
+	/// </summary>
+	private void DrawErrorBubble(float x, float y, string message, int fontSize)
+	{
+		Texture2D errorTexture = Root.LoadImage("login_error2");
+		Root.DrawImageRetainAspectRatio(new Vector2(x + 22f, y - 45f), errorTexture);
+		Rect errorRect = new Rect(x + 23f, y - 45f, errorTexture.width, errorTexture.height);
+		Root.DrawLabel(errorRect, message, Color.white, fontSize - 4, TextAnchor.MiddleCenter);
+		Rect rectButton = new Rect(errorRect.x + 322f, errorRect.y, 60f, 60f);
+		this.rectCloseErrMsg = Root.ConvertRectAspect(rectButton);
+	}
+
+	/// <summary>
+	/// Hides the error bubble. Resetting the close-button rect to a zero-width rect at x = -1
+	/// means Contains can never match after the bubble is gone.
+	/// </summary>
+	private void ClearError()
+	{
+		this.errCode = 0;
+		this.rectCloseErrMsg = new Rect(-1f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// While registering, a password is shown as one asterisk per character, so "abc" is drawn
+	/// as "***".
+	/// </summary>
+	private static string MaskPassword(string password)
+	{
+		return new string('*', password.Length);
 	}
 
 	private void ConfirmDialog(DialogView dialog, int button)
